Every film loops forever: as soon as the video ends it jumps back to the start and plays again. An intro or a one-off scene cannot be shown just once, and the caller has no way to learn that the video has finished. Looping should stay the default.

Right now the constructor always wires MediaEnded to set player.Position back to TimeSpan.Zero and call player.Play(). The only choice a caller makes is the path and the size of the picture. For a background scene that is fine. For a video meant to play through once, such as an intro, the program cannot stop it after one pass. It also cannot tell that the end has been reached, because Film's only public flags are Opened, Failed and Why.

I want looping to become a choice made when the film is built. The constructor takes one more parameter, loop, with a default of true, so that new Film(video, width, height) still compiles and still loops as it does today. When loop is false, the MediaEnded handler sets a new public Ended flag and returns without rewinding. The player then stays at its end, and Frame probably keeps drawing whatever picture the player shows there. I prefer this to a separate method that switches looping on and off after opening. The choice belongs to the kind of film, and a readonly field set once in the constructor cannot race with the handler. Ended works alongside Opened and Failed, which are already plain public flags that a caller polls. That keeps the style the same.

Some edge cases. With loop true, Ended is never set, so callers that loop see no change. With loop false and a failure before the end, Failed is set and Ended stays false. Frame keeps its Failed check unchanged and returns null, as it does today. The handler only reads loop, the constructor parameter, which is never reassigned and is set before player.Open runs, so there is no ordering problem. The comment "play it again from the start" moves onto the rewind line, because that line is now conditional.

Two examples. For a 5-second clip with the default, the position goes back to 0 at the end and playback continues, exactly as now. For the same clip built with loop false, the position stays near 5 s at the end, Ended becomes true, and Opened stays true, so Frame keeps returning a bitmap. A test should check both: the default still restarts and leaves Ended false, and a non-looping film sets Ended once and does not call Play again.

@@ -15,13 +15,18 @@
         private readonly System.Drawing.Bitmap frame;
         private readonly int width;
         private readonly int height;
+        private readonly bool loop;
         public bool Opened, Failed;
+        // Set when a film that does not loop reaches its end; it is then left stopped there.
+        public bool Ended;
         public string Why = "";
 
-        public Film(string path, int width, int height)
+        // With loop false, the video plays once and stays at its end instead of starting over.
+        public Film(string path, int width, int height, bool loop = true)
         {
             this.width = width;
             this.height = height;
+            this.loop = loop;
             // Both bitmaps use premultiplied 32-bit BGRA, so the bytes copy across unchanged, four
             // per pixel.
             target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -34,7 +39,12 @@
                 Failed = true;
                 Why = e.ErrorException == null ? "" : e.ErrorException.Message;
             };
-            player.MediaEnded += delegate { player.Position = TimeSpan.Zero; player.Play(); };   // play it again from the start
+            player.MediaEnded += delegate
+            {
+                if (!loop) { Ended = true; return; }
+                player.Position = TimeSpan.Zero;   // play it again from the start
+                player.Play();
+            };
             player.Open(new Uri(path));
             player.Play();
         }
